The tag cloud web part throws and breaks its part of the page when one of its saved settings can't be read. A non-numeric or empty tag count fails at once. A missing or non-numeric font size fails as soon as the first tag is built. The only friendly message covers a deleted list. Editors should instead see the same red warning that already exists, naming which setting is wrong, with no tags drawn. Valid settings must render exactly as they do now, and an empty tag count should quietly mean no tags, as a missing one already does.

CreateChildControls reads its settings in three scattered places, and each one fails differently. The first line after getting the web calls Convert.ToInt32(TagsCount). A null count becomes 0, but an empty string or any non-numeric text throws a FormatException before a single control exists. Much later, inside the loop that builds each WebPartTag, Int32.Parse is called on MinFontSize and MaxFontSize for every tag. A null value throws ArgumentNullException and text throws FormatException, but only once a titled item is reached. Near the end, TagsCount is parsed a second time through Int32.TryParse into itemCount, which only decides whether the "Show All" link is visible.

The part already has a way to tell the editor that something is wrong: lblWarning, shown in red when Helper.GetTagsListByName finds nothing. It only ever carries that one fixed sentence. What I want is for every unreadable setting to go through that label, and for the part to keep rendering without throwing.

Before the work, CreateChildControls also mixes three jobs in one long body. It queries and collects the top items, sorts them by title, and builds the tags. The query sits in its own if (list != null) block, the collection loop guards against items being null, and a second if (list != null) wraps the rendering. An SPQuery named query is created and never used. Pulling the collection and the sort into their own methods lets the rendering path check list once. It also gives the font validation a natural spot between sorting and rendering. So I am restructuring the method rather than wrapping each parse in a try/catch.

For parsing I want one helper that every numeric setting goes through. It takes the raw string, a readable setting name, whether an empty value is an error, the culture to use, and the list of warnings. It returns 0 on any failure. For TagsCount, empty is not an error. The editor part treats empty and null alike, and the field comment says empty means "use the default". Null already yields 0 today, and making empty yield 0 too removes an odd special case. For the font sizes, empty is an error, because there is no value the tags could sensibly fall back to. Today a null font size throws as soon as a tag is built.

Cultures must stay as they are. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture. Int32.Parse(s, CultureInfo.InvariantCulture) uses NumberStyles.Integer with the invariant culture. So the helper calls Int32.TryParse with NumberStyles.Integer and takes the culture as an argument: CultureInfo.CurrentCulture for the count and CultureInfo.InvariantCulture for the fonts. That needs a using for System.Globalization. Every string these calls accepted before still gives the same number. The only new outcome is a warning where an exception used to be.

The font sizes must not be checked in more cases than they are used today. Today they are parsed only when a tag is actually created, which means a stack item with a non-empty title. The collection stops at maxCount items, so the stack never holds more than maxCount entries. That means the rendering loop reaches every stack item, and a tag appears exactly when some item in the stack has a title. I check that with stackItemsByDate.Exists on a non-empty title and parse the fonts once, only then. If either font produces a warning, the loop limit drops to 0 and no tags are drawn. Otherwise the limit stays Math.Min(maxCount, stackItemsByDate.Count), as before. Parsing once instead of per tag also stops the same string being parsed again for every tag.

The warnings are collected in a list of strings. At the end, after the outer TagListName check and before mainPanel is added, they are joined with "<br />" into lblWarning, which is then set to red and added. The missing-list branch now adds its fixed sentence to that list instead of configuring the label itself. With only that one message, the label text, its colour and its position ahead of mainPanel come out exactly as today. The messages never repeat the stored value. They only name the setting, so the label text is built only from fixed strings.

The link visibility now compares maxCount with list.Items.Count directly instead of parsing TagsCount a second time. For any numeric count and for null, the old TryParse produced the same number as the first parse. The "10" it was seeded with never survived anyway, because TryParse overwrites it even on failure. The cases where the two parses could differ used to throw before reaching that line.

Take a list with counters 9, 5, 5 and 2 and settings TagsCount "3", MinFontSize "10", MaxFontSize "24", not sorted alphabetically. Before and after, CollectTopItems keeps 9, 5 and 5 with minValue 5 and maxValue 9. Three tags get MinFont 10, MaxFont 24 and that count range, no warning appears, and the link is visible because 3 is less than 4. Now change MinFontSize to null. Today the first tag throws ArgumentNullException from Int32.Parse. Afterwards the label reads "The minimum font size setting of the tag cloud is not set.", mainPanel stays empty, and the link still shows.

Second example: TagsCount "ten" with the same list. Today Convert.ToInt32 throws FormatException on the first lines. Afterwards maxCount is 0, so the collection loop breaks at once and the stack is empty. The fonts are never looked at, and the label says "The number of tags setting of the tag cloud must be a whole number." The link is visible because 0 is less than 4, the same rule that applies to a missing count today. If the list has also been deleted, the label shows both sentences, count first, on separate lines.

Some things are deliberately left alone. The item counter is still read with Convert.ToInt32 when a tag is built, because that is list data rather than a setting. The alphabetical sort keeps its exact swapping pass, so equal titles come out in the same order. Min and max font sizes are not cross-checked, because a reversed pair renders today and rejecting it would change the output. The session write and the licence notice stay untouched after the table.

Comments need care. The file header says the warning appears only for a missing list, so it has to mention unreadable settings. The comment on the first parse no longer describes a FormatException. The comment inside the loop saying a null font size "throws here" goes away, replaced by one above the single font parse. The comments on the query, the bounds and the sort move with their code into the new private static methods, CollectTopItems and SortByTitle.

Tests should cover a valid configuration and assert the same tags, order and count range as before. They should also cover an empty TagsCount (no tags, no warning), a non-numeric TagsCount (warning, no tags), and a null or non-numeric font size with titled items (warning, no tags). A null font size where every collected item has an empty title must give no warning, matching today, when no exception occurs. A deleted list should still show exactly the old sentence.

@@ -3,8 +3,9 @@
  * personalization and are edited through TagCloudEditorPart. CreateChildControls parses these
  * settings and queries the chosen list ordered by counter, highest first. It keeps the top items,
  * can re-sort them by title, and adds one WebPartTag per item with the shared count range used for
- * scaling, followed by a right-aligned "Show All" link. If the named list can't be found, a red
- * warning label is shown in place of the tags. OnInit adjusts the form's submit handler, and the
+ * scaling, followed by a right-aligned "Show All" link. The numeric settings are read once; if the
+ * named list can't be found or a setting can't be read, a red warning label naming each problem is
+ * shown in place of the tags. OnInit adjusts the form's submit handler, and the
  * IWebEditable members hand out the editor part.
  */
 using System;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using Prirador.SharePoint.TaggingFeature;
 using System.Drawing;
+using System.Globalization;
 
 namespace Prirador.SharePoint {
     [Guid("53fe111a-32d7-48ba-a374-70dc446fc917")]
@@ -90,10 +92,13 @@
 
         protected override void CreateChildControls() {
             SPWeb web = SPContext.Current.Web;
-            int count = 0;
-            // Convert.ToInt32 turns a null TagsCount into 0, so no tags are collected until a
-            // count is saved; non-numeric text throws a FormatException here.
-            int maxCount = Convert.ToInt32(TagsCount);
+            // Messages collected here end up in the red warning label instead of an exception
+            // breaking the page.
+            List<string> warnings = new List<string>();
+            // A missing or empty TagsCount means 0, so no tags are collected until a count is
+            // saved; non-numeric text is reported as a warning and also counts as 0.
+            int maxCount = ParseSetting(TagsCount, "number of tags", false,
+                CultureInfo.CurrentCulture, warnings);
             mainPanel = new Panel();
             btnShowAll = new HyperLink();
             btnShowAll.Text = "Show All";
@@ -105,63 +110,35 @@
                 "{0}/_layouts/TaggingFeature/AllTags.aspx?TagsList={1}", web.Url, tagListName);
             if (TagListName != "" && TagListName != null) {
                 SPList list = Helper.GetTagsListByName(web.Site, TagListName);
-                SPQuery query = new SPQuery();
-                SPQuery q = new SPQuery();
-                SPListItemCollection items = null;
                 if (list != null) {
-                    // CAML FieldRef needs the field's internal name, so the display name from
-                    // resources is mapped through list.Fields.
-                    q.Query = string.Format(@"<OrderBy><FieldRef Name='{0}' Ascending='False'/></OrderBy>",
-                         list.Fields[TaggingResources.TagsCounter].InternalName);
-                    items = list.GetItems(q);
-                }
-                int n = 0;
-                int k = 0;
-                // The bounds start at int.MaxValue and 0 so that the first parsed counter sets
-                // both; for counters 9, 5, 5, 2 with maxCount 3 the loop keeps 9, 5 and 5, giving
-                // max 9 and min 5.
-                int minValue = int.MaxValue;
-                int maxValue = 0;
-                List<SPListItem> stackItemsByDate = new List<SPListItem>();
-                if (items != null)
-                foreach (SPListItem item in items) {
-                    // Items arrive highest count first, so stopping at maxCount keeps the most
-                    // used tags; items with a null counter are skipped and not counted.
-                    if (k >= maxCount) {
-                        break;
+                    int n = 0;
+                    int k = 0;
+                    int minValue;
+                    int maxValue;
+                    List<SPListItem> stackItemsByDate = CollectTopItems(list, maxCount,
+                        out minValue, out maxValue);
+                    // Sorting happens only when SortType equals the alphabetical label text, with
+                    // more than one item; otherwise the order stays by count, highest first.
+                    if (stackItemsByDate.Count > 1 && SortType == TaggingResources.toolpartAlphabetical)
+                        SortByTitle(stackItemsByDate);
+                    // Font sizes are parsed once with the invariant culture, and only when at
+                    // least one titled item will become a tag. A missing or non-numeric size is
+                    // reported as a warning and no tags are drawn.
+                    int minFont = 0;
+                    int maxFont = 0;
+                    int tagLimit = Math.Min(maxCount, stackItemsByDate.Count);
+                    if (stackItemsByDate.Exists(candidate => !string.IsNullOrEmpty(candidate.Title))) {
+                        int warningsBefore = warnings.Count;
+                        minFont = ParseSetting(MinFontSize, "minimum font size", true,
+                            CultureInfo.InvariantCulture, warnings);
+                        maxFont = ParseSetting(MaxFontSize, "maximum font size", true,
+                            CultureInfo.InvariantCulture, warnings);
+                        if (warnings.Count > warningsBefore)
+                            tagLimit = 0;
                     }
-                    if (item[TaggingResources.TagsCounter] != null) {
-                        stackItemsByDate.Add(item);
-                        int val = 0;
-                        int.TryParse(item[TaggingResources.TagsCounter].ToString(), out val);
-                        if (val > maxValue)
-                            maxValue = val;
-                        if (val < minValue)
-                            minValue = val;
-                        k++;
-                    }
-                }
-                // Sorting happens only when SortType equals the alphabetical label text, with more
-                // than one item; otherwise the order stays by count, highest first. Each outer
-                // pass swaps the smallest remaining title into position upd, using
-                // culture-sensitive string.Compare.
-                if (stackItemsByDate.Count > 1 && SortType == TaggingResources.toolpartAlphabetical) {
-                    for (int upd = 0; upd < stackItemsByDate.Count - 1; ++upd) {
-                        for (int jop = upd + 1; jop < stackItemsByDate.Count; ++jop) {
-                            if (string.Compare(stackItemsByDate[upd].Title, stackItemsByDate[jop].Title) > 0) {
-                                SPListItem tmp = stackItemsByDate[upd];
-                                stackItemsByDate[upd] = stackItemsByDate[jop];
-                                stackItemsByDate[jop] = tmp;
-                            }
-                        }
-                    }
-                }
-                if (list != null) {
-                    k = 0;
-                    n = 0;
                     // Runs until n tags are added or the items run out; items with an empty title
                     // are skipped but still advance k, so fewer than maxCount tags can appear.
-                    while (n < Math.Min(maxCount, stackItemsByDate.Count)) {
+                    while (n < tagLimit) {
                         if (k == stackItemsByDate.Count)
                             break;
                         SPListItem item = stackItemsByDate[k];
@@ -169,14 +146,12 @@
                             !string.IsNullOrEmpty(item.Title)) {
                             WebPartTag tag = new WebPartTag();
                             string countStr = item[TaggingResources.TagsCounter].ToString();
-                            count = Convert.ToInt32(countStr);
+                            int count = Convert.ToInt32(countStr);
                             tag.Count = count;
                             tag.Name = item.Title;
                             tag.ListName = TagListName;
-                            // Font sizes are parsed for each tag with the invariant culture; a
-                            // null or non-numeric setting throws here.
-                            tag.MinFont = Int32.Parse(MinFontSize, System.Globalization.CultureInfo.InvariantCulture);
-                            tag.MaxFont = Int32.Parse(MaxFontSize, System.Globalization.CultureInfo.InvariantCulture);
+                            tag.MinFont = minFont;
+                            tag.MaxFont = maxFont;
                             // Every tag gets the same count range, so each one can scale its font
                             // between MinFont and MaxFont by where its own count lies.
                             tag.MinCount = minValue;
@@ -186,21 +161,21 @@
                         }
                         k++;
                     }
-                    var itemCount =10;
-                    // TryParse overwrites itemCount, setting it to 0 when TagsCount isn't a
-                    // number.
-                    Int32.TryParse(TagsCount, out itemCount);
                     // The link shows only when the list holds more items than the configured
                     // count; for example, a count of 10 and 25 items makes it visible.
-                    btnShowAll.Visible = itemCount < list.Items.Count ;
+                    btnShowAll.Visible = maxCount < list.Items.Count;
                 }
                 else {
                     // Reached when the named list can't be found, for instance after it was
                     // deleted.
-                    lblWarning.ForeColor = Color.Red;
-                    lblWarning.Text = "Some of tag cloud settings are not correct becouse of tags list has been deleted";
-                    Controls.Add(lblWarning);
-                }
+                    warnings.Add("Some of tag cloud settings are not correct becouse of tags list has been deleted");
+                }
+            }
+            // All collected messages share one red label, placed ahead of the tags.
+            if (warnings.Count > 0) {
+                lblWarning.ForeColor = Color.Red;
+                lblWarning.Text = string.Join("<br />", warnings.ToArray());
+                Controls.Add(lblWarning);
             }
             // The panel is added even when empty, and the table holding the link always follows
             // it.
@@ -233,6 +208,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads one numeric setting. A missing or empty value gives 0 and is reported only when
+        /// the setting is required; text that is not a whole number is always reported and also
+        /// gives 0.
+        /// </summary>
+        private static int ParseSetting(string value, string settingName, bool required,
+            IFormatProvider culture, List<string> warnings) {
+            if (string.IsNullOrEmpty(value)) {
+                if (required)
+                    warnings.Add(string.Format("The {0} setting of the tag cloud is not set.", settingName));
+                return 0;
+            }
+            int result;
+            if (!Int32.TryParse(value, NumberStyles.Integer, culture, out result)) {
+                warnings.Add(string.Format("The {0} setting of the tag cloud must be a whole number.", settingName));
+                return 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Queries the list ordered by counter, highest first, and keeps up to maxCount items that
+        /// have a counter. minValue and maxValue receive the range of the kept counters.
+        /// </summary>
+        private static List<SPListItem> CollectTopItems(SPList list, int maxCount,
+            out int minValue, out int maxValue) {
+            SPQuery q = new SPQuery();
+            // CAML FieldRef needs the field's internal name, so the display name from resources is
+            // mapped through list.Fields.
+            q.Query = string.Format(@"<OrderBy><FieldRef Name='{0}' Ascending='False'/></OrderBy>",
+                 list.Fields[TaggingResources.TagsCounter].InternalName);
+            SPListItemCollection items = list.GetItems(q);
+            int k = 0;
+            // The bounds start at int.MaxValue and 0 so that the first parsed counter sets both;
+            // for counters 9, 5, 5, 2 with maxCount 3 the loop keeps 9, 5 and 5, giving max 9 and
+            // min 5.
+            minValue = int.MaxValue;
+            maxValue = 0;
+            List<SPListItem> stackItemsByDate = new List<SPListItem>();
+            foreach (SPListItem item in items) {
+                // Items arrive highest count first, so stopping at maxCount keeps the most used
+                // tags; items with a null counter are skipped and not counted.
+                if (k >= maxCount) {
+                    break;
+                }
+                if (item[TaggingResources.TagsCounter] != null) {
+                    stackItemsByDate.Add(item);
+                    int val = 0;
+                    int.TryParse(item[TaggingResources.TagsCounter].ToString(), out val);
+                    if (val > maxValue)
+                        maxValue = val;
+                    if (val < minValue)
+                        minValue = val;
+                    k++;
+                }
+            }
+            return stackItemsByDate;
+        }
+
+        /// <summary>
+        /// Each outer pass swaps the smallest remaining title into position upd, using
+        /// culture-sensitive string.Compare.
+        /// </summary>
+        private static void SortByTitle(List<SPListItem> stackItemsByDate) {
+            for (int upd = 0; upd < stackItemsByDate.Count - 1; ++upd) {
+                for (int jop = upd + 1; jop < stackItemsByDate.Count; ++jop) {
+                    if (string.Compare(stackItemsByDate[upd].Title, stackItemsByDate[jop].Title) > 0) {
+                        SPListItem tmp = stackItemsByDate[upd];
+                        stackItemsByDate[upd] = stackItemsByDate[jop];
+                        stackItemsByDate[jop] = tmp;
+                    }
+                }
+            }
+        }
+
         protected override void OnInit(EventArgs e) {
             // Saves the form's action into a script variable at startup, keyed by this ID so it is
             // registered once per ID.
